Choosing an attack slot in FindAttackSlotNormal repeats the same search for a free slot four times, once for each side the attacker can approach from. The copies differ only in the order in which slots are tried, so any change to what counts as a free slot has to be made four times, and a missed copy would misplace attackers from one direction only. The search should be stated once, leaving each direction to supply just its order. The chosen slots, the behaviour when every slot is taken and the public methods must stay as they are.

FindAttackSlotNormal decides which of four preference orders applies by comparing the attacker's local position with the target's, first on x and then on y. Inside each of the four resulting branches it runs its own loop: go through the order, look up each slot id in the target's _AttackSlotDict, take the first one whose value is 0, and stop. The result lands in slotbase, which starts at -1 so that "nothing free" can be told apart from a real slot.

The four loops are the same code. Only the array name changes, from slotidArray to slotidArray4, and each loop mentions it three times: in the length check, in the lookup and in the assignment. That is an easy place for a slip, because a loop that tests one array and assigns from another still compiles and goes wrong only for attackers coming from one side. The comment explaining that 0 marks a free slot also sits in the first loop alone, so a reader who lands in one of the other three has to find it elsewhere.

What actually varies between the branches is a single choice, the order. The rule for a free slot does not depend on direction at all. So I want the branches to express the choice and one small private function to express the rule. I call it FindFreeSlot; it takes the target's ActorData and an order, and returns the first free slot id or -1.

There is a reasonable alternative: let each branch assign an array to a local and run one loop after the branches. It removes the same duplication. I prefer the function because it gives the rule a name and a place for its comment, and because the method then reads as pick a side, ask for a slot, fall back, record. I also considered building the orders from the signs of the position differences, but that would replace four readable lists with arithmetic, and the lists are not the part that hurts.

I pass the ActorData and not the dictionary itself. The method already holds targetdata, and the lookup keeps exactly the form it has today, so I don't have to commit to the declared type of _AttackSlotDict in a signature. The function is private, since nothing outside needs it, and FindAttackSlotNormal keeps its name, parameters and return value. ActorInstance gets its slot from FindAttackSlot and hands it straight to AttackSlotOffset; that path presumably runs through this method, so the slot number returned has to stay identical.

Take an attacker that is neither to the right of nor above its target. It uses slotidArray4, which is 5, 6, 4, 1, 8, 2. Suppose slot 5 holds 100002 and slot 6 holds 0. Today the last loop reads slot 5, sees a non-zero value, reads slot 6, sets slotbase to 6 and breaks. With the function, the same order is walked, slot 5 is skipped and 6 is returned and assigned to slotbase. In both cases the attacker's id is then written to slot 6 and 6 is returned.

Now let all six of those slots hold non-zero ids. Today the loop ends without assigning, so slotbase keeps its initial -1 and the fallback described by the comment after the branches takes over, giving slot 5 on that side. With the function, the walk runs out and -1 is returned explicitly, so slotbase arrives at the same fallback with the same value and again ends up as 5. The -1 therefore has to be the function's documented "none" result, because the fallback probably tests for exactly that number.

Since every branch now assigns slotbase unconditionally, the initial -1 on its declaration would never be read. I declare it without a value. That also helps later: if someone adds a branch and forgets to assign a slot, the compiler rejects it, where today it would silently look like a fully occupied target.

The failure behaviour should not shift either. Each slot id is read directly through the indexer, so a key absent from the dictionary still fails at the moment the walk reaches it, and a free slot earlier in the order still hides that. I keep the comment about this next to the lookup, reworded to speak of the order it is given. The comparisons stay strict, so equal x still goes to the left-side orders and equal y to the "below" ones. No lookup happens that did not happen before, and nothing is written inside the search.

Tests should pin the behaviour from outside, through FindAttackSlotNormal. One case per direction with the first choice occupied is enough to show that each branch uses its own order, because the second choices differ within each side. One case with equal positions fixes the tie rule, which should give 5 on an empty target. One case with all six slots occupied should check both the returned slot and that its entry now holds the new attacker's id. These cases should pass on the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing a caller can observe.

@@ -126,58 +126,28 @@
 		int[] slotidArray4 = {5, 6, 4, 1, 8, 2};
 		ActorData fromdata = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[fromID];
 		ActorData targetdata = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[targetID];
-		int slotbase = -1;
+		int slotbase;
 		// Equal x falls to the left-side orders, and equal y to the "below" orders.
 		if(fromdata._Transform.localPosition.x > targetdata._Transform.localPosition.x)
 		{
 			if(fromdata._Transform.localPosition.y > targetdata._Transform.localPosition.y)
 			{
-				for (int i = 0; i < slotidArray.Length; i++) 
-				{
-					// Each listed slot id is read directly, so the dictionary must hold all six
-					// keys; 0 marks a free slot.
-					if(targetdata._AttackSlotDict[slotidArray[i]] == 0)
-					{
-						slotbase = slotidArray[i];
-						break;
-					}
-				}
+				slotbase = FindFreeSlot(targetdata, slotidArray);
 			}
 			else
 			{
-				for (int i = 0; i < slotidArray2.Length; i++) 
-				{
-					if(targetdata._AttackSlotDict[slotidArray2[i]] == 0)
-					{
-						slotbase = slotidArray2[i];
-						break;
-					}
-				}
+				slotbase = FindFreeSlot(targetdata, slotidArray2);
 			}
 		}
 		else
 		{
 			if(fromdata._Transform.localPosition.y > targetdata._Transform.localPosition.y)
 			{
-				for (int i = 0; i < slotidArray3.Length; i++) 
-				{
-					if(targetdata._AttackSlotDict[slotidArray3[i]] == 0)
-					{
-						slotbase = slotidArray3[i];
-						break;
-					}
-				}
+				slotbase = FindFreeSlot(targetdata, slotidArray3);
 			}
 			else
 			{
-				for (int i = 0; i < slotidArray4.Length; i++) 
-				{
-					if(targetdata._AttackSlotDict[slotidArray4[i]] == 0)
-					{
-						slotbase = slotidArray4[i];
-						break;
-					}
-				}
+				slotbase = FindFreeSlot(targetdata, slotidArray4);
 			}
 		}
 		// With all six slots taken, slot 1 or 5 on the attacker's side is given to this attacker,
@@ -192,6 +162,26 @@
 		}
 		targetdata._AttackSlotDict[slotbase] = fromID;
 		return slotbase;
+	}
+
+	/// <summary>
+	/// Finds the first free attack slot of the target, trying the slots in the given order.
+	/// </summary>
+	/// <returns>The slot id, or -1 when every slot in the order is taken.</returns>
+	/// <param name="targetdata">Target actor data.</param>
+	/// <param name="slotOrder">Slot ids, most preferred first.</param>
+	private static int FindFreeSlot(ActorData targetdata, int[] slotOrder)
+	{
+		for (int i = 0; i < slotOrder.Length; i++)
+		{
+			// Each listed slot id is read directly, so the dictionary must hold every key in the
+			// order; 0 marks a free slot.
+			if(targetdata._AttackSlotDict[slotOrder[i]] == 0)
+			{
+				return slotOrder[i];
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
